The dictionary update progress window only gets its scale when it loads. A step performed after the window is constructed but before it is shown therefore moves a bar that has not yet been told the count, and the bar is wrong from then on. A count of zero also leaves it with an empty range that can show nothing sensible.

The bar should reflect the steps performed out of the count, whether they come before or after the window appears. Steps past the count should leave it full, and a count of zero should show it full straight away. Captions and existing callers must keep working unchanged.

The form receives the count in its constructor and stores it, but the bar does not learn about it there. `Maximum` and `Step` are assigned in the `Load` handler, and `Load` fires only when the window is first shown. Between construction and that moment the form is a usable object with a public `PerfomStep`, yet its bar still runs on whatever range and step the control starts with.

That gap is the cause of the first fault. `PerfomStep` sets the caption and then calls `PerformStep` on the bar, which moves by the bar's current step on the bar's current scale. Before `Load` neither of these has anything to do with `count`. The control's own defaults are probably a maximum of 100 and a step of 10, in the manner of the standard progress bar, though nothing here depends on the exact figures: any default that is not 1 out of `count` gives a wrong position.

Take a count of 4 and one step performed before the window is shown. With those probable defaults the bar goes to 10 of 100, and then `Load` sets `Maximum` to 4 underneath a value of 10. Whether the control pulls the value down to 4 or objects, the result is wrong: one step of four cannot be a full bar. With the range set in the constructor the same call puts the bar at 1 of 4, and showing the window afterwards leaves it there, because nothing touches the range on load any more.

The existing comment says the values are set on `Load` because the designer code has run by then. That is true, but it is equally true in the constructor once `InitializeComponent` has returned, since the bar is created inside that call. So the stated reason does not require `Load`, and moving the setup to just after `InitializeComponent` closes the gap completely. The `Load` subscription then has no work left, so it goes together with its handler, and the comment has to be reworded to give the real constraint.

The second fault is the zero count. The program constructs this window with `m_downloadList.Count` and steps it with `e.UserState.ToString()`, so an empty list would arrive here as 0 unless the caller filters it out earlier, which I would have to check. Today that gives `Maximum = 0`, and with a minimum that is presumably also 0 the range has no length. There is no position on such a bar that means anything, and a percentage of it is undefined.

For that case I want the bar to read as finished, since there is nothing to wait for. The range needs some length to be drawn at all, so I use `Math.Max(count, 1)` as the maximum and put the value at the maximum when `count` is 0. The bar is then at 1 of 1 from construction. Leaving it empty at 0 of 1 would be the other choice, but that looks like work that never starts, which is the more misleading picture.

I considered keeping `PerformStep` and only moving the two assignments. That cures the early step, but the zero case then needs its starting position set separately, and what happens past the end rests on how the control handles a step beyond its maximum. I prefer the form to keep its own number, `completed`, and to place the bar from it through one small method, `ShowProgress`. The constructor and `PerfomStep` both go through that method, so the rule for where the bar stands is written once. `Step` then has no role and need not be set.

`completed` grows only while it is below `count`. With a count of 4, four calls give 1, 2, 3 and 4, and a fifth leaves it at 4, so the value assigned never exceeds the maximum. With a count of 0 it stays at 0 and the bar stays full, while the caption still takes each message, because the assignment to `Text` comes first and does not depend on the counter.

The order inside the setup matters a little. The minimum and maximum have to be in place before a value is assigned, otherwise the value could be judged against the old range. I set `Minimum` to 0 explicitly even though it is probably the default, so that the whole scale is stated in one place. The setup also comes before `LoadBounds`, which deals with the window's placement and should have no interest in the bar.

For callers the surface is the same: the constructor still takes one int and `PerfomStep` still takes one string, misspelled name included. In the ordinary sequence, where the window is shown first and then stepped, a positive count gives the same positions as now, with the fourth of four steps filling the bar. The differences are limited to steps made before showing and to the zero count. The description at the top of the source should say both, since it currently promises only a maximum equal to the count.

A test should construct the form with 4, perform one step without showing it and expect 1 of 4, then show it and expect the same. It should go on to the fourth step and expect a full bar, and perform a fifth to confirm that it stays full without an exception. A second case with a count of 0 should expect a full bar immediately, and after one further call expect it still full with the caption holding the new message. The bar is a private field, so such a test would need some access to it, or the same sequence can be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * A small tool-window progress bar whose maximum is the count passed to the constructor. Each
- * PerfomStep call puts a message in the caption and advances the bar by one. The window's bounds
- * are restored on creation and saved on closing.
+ * A small tool-window progress bar that runs from zero to the count passed to the constructor.
+ * Each PerfomStep call puts a message in the caption and advances the bar by one, whether or not
+ * the window has been shown yet. Calls past the count leave the bar full, and a count of zero,
+ * with nothing to wait for, shows it full from the start. The window's bounds are restored on
+ * creation and saved on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,6 @@
 			this.Name = "FormDictionaryUpdateProgress";
 			this.Text = "Обновление словарей";
 			this.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.FormDictionaryUpdateProgress_FormClosing);
-			this.Load += new global::System.EventHandler(this.FormDictionaryUpdateProgress_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -63,21 +64,36 @@
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar upbUpdate;
 		readonly int count;
 
+		// Steps performed so far, never more than count. The bar is always placed from this
+		// number, so a step counts the same before and after the window is shown.
+		int completed;
+
 		public FormDictionaryUpdateProgress(int count)
 		{
 			this.count = count;
 			
 			InitializeComponent();
 
+			InitProgressRange();
+
 			LoadBounds();
 		}
 
-		private void FormDictionaryUpdateProgress_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Gives the bar its range and its starting position.
+		/// </summary>
+		private void InitProgressRange()
 		{
-			// Set on Load, after the designer code has run; with a count of 4, the fourth
-			// PerfomStep fills the bar.
-			this.upbUpdate.Maximum = count;
-			this.upbUpdate.Step = 1;
+			// Called from the constructor, after the designer code has run, so that the range is
+			// already right for a PerfomStep that comes before Load. With a count of 4, the
+			// fourth PerfomStep fills the bar.
+			this.upbUpdate.Minimum = 0;
+
+			// A bar from 0 to 0 has no length to fill, so a count of zero gets a single unit,
+			// which ShowProgress presents as already done.
+			this.upbUpdate.Maximum = Math.Max(count, 1);
+
+			ShowProgress();
 		}
 
 		private void upbUpdate_ValueChanged(object sender, EventArgs e)
@@ -88,7 +104,28 @@
 		public void PerfomStep(string message)
 		{
 			this.Text = message;
-			this.upbUpdate.PerformStep();
+
+			if (completed < count)
+			{
+				completed++;
+			}
+
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Puts the bar at the number of completed steps, or at its end when there are none to wait for.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (count > 0)
+			{
+				this.upbUpdate.Value = completed;
+			}
+			else
+			{
+				this.upbUpdate.Value = this.upbUpdate.Maximum;
+			}
 		}
 
 		private void FormDictionaryUpdateProgress_FormClosing(object sender, FormClosingEventArgs e)
